Agenda print parameters with a range that ends before it starts are accepted without complaint. The same happens when a start is given but the end is forgotten. Nothing at the sending side says the request makes no sense, so the mistake can only show up later, far from its cause. Such a request should fail with an InvalidOperationException when it is serialized for sending, with a message that names the offending bounds and their values and tells a missing end from a reversed range. Requests carrying an already rendered PDF, equal bounds, or no range at all must keep working.

The class summary says that agenda printing covers appointments from RangeFrom to RangeTo, so the order of the two bounds is part of what this contract means. The code does nothing to hold it. Both are plain auto-properties of type DateTime marked as data members, and any pair of values is stored and serialized as it comes. A reversed range is therefore a contradictory request that looks perfectly healthy until something tries to print it.

The forgotten end is the sneakier form of the same fault. DateTime is a value type, so a RangeTo that nobody assigns is not null but 0001-01-01 at midnight. Any real RangeFrom is later than that. The receiver most probably finds no appointments and prints an empty agenda, or fails in a way that does not mention the range; I would have to check which. In either case the person looking at the result gets no hint that a bound was left out.

The obvious place for a check would be the property setters, but it does not work here. With an object initializer the bounds are assigned one at a time, so after RangeFrom is set and before RangeTo is, the object is always in the reversed state. A setter that throws would reject correct requests, and the serializer would hit the same problem when it fills a new instance. The check has to wait until the object is complete.

Serialization is the moment when the object is complete and about to leave the sender. The agenda view model builds one of these objects and hands it straight to a printing proxy, so the values probably cross a service boundary right after that. An OnSerializing callback runs there without any caller having to remember a validation call. I prefer it to a check on the receiving side, because an exception during deserialization tends to reach the client as a generic fault, whereas here it is raised in the process that made the mistake. InvalidOperationException fits, since it is the state of the object that is wrong.

PdfDocument needs an exemption. It can carry an already rendered document, and then the range no longer decides what is printed, so refusing the request over its bounds would break a legitimate use. I only count a document that has content: a null or empty array renders nothing, and the range still matters. The remarks on the three properties and the class summary should say this, because a rule enforced at serialization is otherwise hard to discover from the property being set.

Take RangeFrom 2024-03-15 and RangeTo 2024-03-08, both at midnight, with no document. Today the two dates are serialized as given. With the check, serialization stops with "The agenda cannot be printed: RangeFrom (2024-03-15T00:00:00.0000000) is later than RangeTo (2024-03-08T00:00:00.0000000)." If RangeTo is never assigned, the text becomes "The agenda cannot be printed: RangeTo is not set, while RangeFrom is 2024-03-15T00:00:00.0000000." That second wording is worth its own branch, because quoting the year 1 as if someone had chosen it would send the reader looking in the wrong direction.

I format the dates with the invariant culture and the round-trip pattern. A day and month in local order can be misread, and a shorter pattern could show two identical values when the bounds differ by a fraction of a second. The round-trip form also reveals the DateTime kind. That matters because the comparison looks at ticks and ignores the kind, so a UTC start paired with a local end could be judged reversed by the clock values alone. I leave that comparison simple; mixing kinds within one range would be a fault of its own, and the message makes it recognisable. The text filter stays out of the message, since it may contain a patient's name.

Some inputs must pass untouched. Equal bounds are not reversed, and neither are two unset bounds, which hold the same default value; I cannot rule out that a caller relies on the latter, so I do not tighten it. An unset RangeFrom with a real RangeTo also passes, as it reads as a range with an open start. The callback adds no data member and changes no value, so the serialized form of an accepted request stays as it is. Anything that serializes a reversed range for another purpose, such as cloning, will now fail too, which I consider right.

Tests should go through a DataContractSerializer rather than call the callback directly, so that they also prove it is wired up. They should pin down the exception type and both messages, then show that equal bounds, two unset bounds and a reversed range with a non-empty PdfDocument all serialize. A reversed range with an empty array should still be refused. Running one case under a culture with a different date order would confirm that the message does not depend on the machine.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Agenda printing covers appointments from RangeFrom to RangeTo, optionally filtered by text
-    /// and by appointment type. PdfDocument can carry an already rendered document.
+    /// and by appointment type. PdfDocument can carry an already rendered document, in which case
+    /// the range is not checked. Otherwise a range that ends before it starts is refused with an
+    /// <see cref="InvalidOperationException" /> when the parameters are serialized.
     /// </summary>
     [DataContract]
     public class PrintAgendaParamDataContract : PrintingParamDataContract
@@ -19,6 +21,10 @@
         /// <value>
         /// The range from.
         /// </value>
+        /// <remarks>
+        /// Must not be later than <see cref="RangeTo" />, unless <see cref="PdfDocument" /> carries
+        /// a rendered document. Both bounds may be equal.
+        /// </remarks>
         [DataMember]
         public DateTime RangeFrom { get; set; }
 
@@ -28,6 +34,10 @@
         /// <value>
         /// The range to.
         /// </value>
+        /// <remarks>
+        /// Must be set when <see cref="RangeFrom" /> is set, and must not be earlier than it,
+        /// unless <see cref="PdfDocument" /> carries a rendered document.
+        /// </remarks>
         [DataMember]
         public DateTime RangeTo { get; set; }
 
@@ -55,6 +65,10 @@
         /// <value>
         /// The PDF document.
         /// </value>
+        /// <remarks>
+        /// When it has content, <see cref="RangeFrom" /> and <see cref="RangeTo" /> are not checked.
+        /// A null or empty array does not count as a rendered document.
+        /// </remarks>
         [DataMember]
         public byte[] PdfDocument { get; set; }
 
@@ -78,5 +92,37 @@
         /// </value>
         [DataMember]
         public AppointmentTypeDataContract SelectedAppointmentType { get; set; }
+
+        /// <summary>
+        /// Refuses to serialize a range that ends before it starts. The bounds are checked here and
+        /// not in their setters, because they are assigned one after the other.
+        /// </summary>
+        /// <param name="context">The streaming context (not used).</param>
+        /// <exception cref="InvalidOperationException">
+        /// RangeFrom is later than RangeTo, or RangeTo is missing, and there is no rendered document.
+        /// </exception>
+        [OnSerializing]
+        private void CheckRangeOnSerializing(StreamingContext context)
+        {
+            bool hasRenderedDocument = PdfDocument != null && PdfDocument.Length > 0;
+            if (hasRenderedDocument || RangeFrom <= RangeTo)
+            {
+                return;
+            }
+
+            if (RangeTo == default(DateTime))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The agenda cannot be printed: RangeTo is not set, while RangeFrom is {0:o}.",
+                    RangeFrom));
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The agenda cannot be printed: RangeFrom ({0:o}) is later than RangeTo ({1:o}).",
+                RangeFrom,
+                RangeTo));
+        }
     }
 }
